LightingChanged and ChannelsRenamed each climb the parent controls in their own way to find the lighting tab a form sits in. The search should have one definition that both rely on, so the two cannot drift apart, with behaviour unchanged.

Both methods ask the same question: which tabLighting, if any, holds this control? LightingChanged answers it with a loop that has an empty-handed start, a double condition and an `as` cast assigned on every step. ChannelsRenamed answers it with a pattern test inside a loop, and mixes the answer with its action by calling tabLighting_InitChannels and returning from within the walk. The results agree today, but only because two differently written loops happen to mean the same thing. If the rule for finding the tab ever changes, one of them is easily missed, and then a form could raise m_bNotifying on one tab while refreshing the channel lists of another.

I want the walk in one small static method, LightingTabOf, that returns the nearest tab or null. Calling one of the existing methods from the other is no option, since one notifies the document and the other refills lists. With the search separated, ChannelsRenamed becomes a plain choice: the tab if there is one, otherwise the SunForm2 or HdrSkyForm itself. The early return is no longer needed, because an else chain keeps those cases exclusive.

Take a SunForm2 inside a panel inside a tabLighting. Both present loops go past the form and the panel and stop at the tab; the shared walk visits the same three controls and returns the same tab. For a SunForm2 with no tab above it, the present loops run out at a null parent, so LightingChanged holds null and ChannelsRenamed falls through to sun.InitChannels; with the new lines the null result leads to the same two outcomes.

The edge cases carry over too. The walk starts at the source, so a tabLighting passed in finds itself, and a null source gives null without an exception. SunForm2 passes itself to both methods, and their signatures stay as they are. A test should pin down the nested form, the form on its own and the tab as its own source.

@@ -250,8 +250,7 @@
     // host hears of it. The lighting tab the form sits in skips the reset this causes.
     internal static void LightingChanged(Control source, HostDocument doc, HostChange what, object item)
     {
-        tabLighting tab = null;
-        for (Control c = source; c != null && tab == null; c = c.Parent) tab = c as tabLighting;
+        tabLighting tab = LightingTabOf(source);
         if (doc.Preset > 4) doc.Preset = 4;
         if (tab != null) tab.m_bNotifying++;
         try { doc.Notify(what, item); }
@@ -420,14 +419,18 @@
     // the form's own) shows the new names.
     internal static void ChannelsRenamed(Control source)
     {
+        tabLighting tab = LightingTabOf(source);
+        if (tab != null) tab.tabLighting_InitChannels();
+        else if (source is SunForm2 sun) sun.InitChannels();
+        else if (source is HdrSkyForm hdr) hdr.InitChannels();
+    }
+
+    // The lighting tab a control sits in (or is itself), or null when there is none.
+    internal static tabLighting LightingTabOf(Control source)
+    {
         for (Control c = source; c != null; c = c.Parent)
-            if (c is tabLighting tab)
-            {
-                tab.tabLighting_InitChannels();
-                return;
-            }
-        if (source is SunForm2 sun) sun.InitChannels();
-        else if (source is HdrSkyForm hdr) hdr.InitChannels();
+            if (c is tabLighting tab) return tab;
+        return null;
     }
 
     // The lighting tab in a window of its own, on one of its pages (0 sun, 1 sky, 2 advanced,
